The COM-facing Name, SourceType and Type getters of the lateral acceleration element each find their own accessor through a hand-typed metadata name when a call has to be moved to the STA thread. Renaming the interface, a member or the namespace still compiles, and then fails at run time, but only for clients calling from the wrong thread. The thread switch and the validity check are also written out three times. We want the compiler to catch such renames and the access rules to be stated once. COM clients must see the same values and the same errors as today.

The three explicit members of IMALateralAcceleration, namely Name, SourceType and Type, do the same work around different values. Each one asks m_STAInvoker whether InvokeRequired is set. If it is, the getter builds an STACallWrapper delegate to itself and passes it to Call. If it is not, the getter opens an AutomationFlag scope, checks IsValid, and either reads the value or throws a COMException with the text "Object is invalid.".

The weak point is how the getter obtains a delegate to itself. It calls Delegate.CreateDelegate with a string such as "torneTec.ModelDesk.TrafficEditor.Automation.IMALateralAcceleration.get_Name", which is the metadata name of an explicitly implemented accessor. The compiler knows nothing about that string. The comment in the Name getter admits this, since it warns that CreateDelegate throws ArgumentException when a rename leaves the string stale.

What makes this worse than an ordinary typo is that the string is only used when InvokeRequired is true. Suppose someone renames the interface member Name and updates the explicit implementation, but leaves the string ending in get_Name. The project builds, and a client that is already on the right thread still gets its value. A client on another thread gets an ArgumentException that says nothing useful about lateral acceleration.

The need for a string comes from the language. C# does not let code name a property accessor as a method group, so there is no direct way to write a delegate to get_Name. A lambda removes the problem, because its body is ordinary code that reads the property and the compiler resolves every name in it. The existing CreateDelegate calls also show that STACallWrapper takes no arguments and returns its type parameter, so a parameterless lambda converts to it.

The smallest repair would be to keep the three getters as they are and replace each CreateDelegate call with a lambda that reads the same interface property again. That would fix the stale names, but it would leave three copies of the thread check, the flag scope, the validity check and the exception. Those rules belong together, and a fourth member would need yet another copy. I prefer to state them once.

So I will add one private generic method, ReadComProperty, that takes an STACallWrapper describing how to read the value. It does exactly what each getter does now, in the same order. When InvokeRequired is true it hands Call a lambda that re-enters ReadComProperty with the same reader. Otherwise it opens the AutomationFlag scope, checks IsValid, and runs the reader or throws the COMException.

Re-entering the whole method matters, because passing the bare reader to Call would be wrong. Today the delegate points back at the complete getter, so the flag scope and the IsValid check both happen inside the invoked call. If I gave Call only the reader, the value would be read with no AutomationFlag and no validity check. Re-entry also keeps the second look at InvokeRequired that the present code performs.

The reader must also run inside the using block rather than before it. At the moment the forwarded read, for example ((IBaseTypeInternal)this).Name, is evaluated while the AutomationFlag is alive and only after IsValid has been found true. Passing a delegate instead of a finished value preserves that order. If the getters computed the value first and handed it over, an invalid element would still be read before being rejected.

With that in place, each getter reduces to one return statement. Name and Type forward to IBaseTypeInternal as before. SourceType keeps its cast from the internal source interface to IMALateralAccelerationSourceInternal, and I keep the comment explaining why that cast succeeds, since the reason is not obvious from the property alone. The local variable called test in SourceType goes away, because it only holds the invoker's result for one statement.

Take a valid element whose Name is read while InvokeRequired is true. Under the present code CreateDelegate looks up the accessor by its string, Call runs it, and the getter returns the fixed name taken from LongitudinalProfileTypesInternal.LateralAcceleration. Under the new code Call runs the lambda, which re-enters ReadComProperty and reads the same property, so the client receives the same string. With InvokeRequired false, both versions go straight to the flag scope and return that string too.

Now take an element whose IsValid is false and read Type. On the direct path, the present getter throws a COMException with "Object is invalid.", and the shared method throws the same type with the same text. On the invoked path, the exception arises inside the delegate in both versions, so whatever Call does with an exception should apply equally. I would still confirm that Call does not inspect the delegate's method or target, because a lambda that captures the reader has a compiler-generated target instead of this element; that is probably irrelevant to it.

The cost is small either way. Each read now creates a delegate for the reader and an object holding the captured reader, even when no thread switch is needed. In return, the cross-thread path no longer searches for a method by name. For property reads made by automation clients I consider neither difference important.

I could move the shared method into ValidElement so that similar elements could use it as well. I will not do that here, because it would widen the change to a base class and raise the question of whether every derived element has its own invoker. Keeping the method private leaves the class's public and COM surface unchanged. Construction is not touched either, so LongitudinalProfileBase can go on creating this element from its active longitudinal activity exactly as it does now. The comments that describe the repeated pattern and the invoker's users do have to change, since both would otherwise be out of date.

A test should read all three members through IMALateralAcceleration from the STA thread and from another thread, and compare the results. SourceType should return the same object on repeated reads made on the STA thread. After the element becomes invalid, each member should fail with the COMException on the direct path, and the failure on the other path should match what Call passes on today. The rename protection needs no test, because a reader that names a missing member does not compile.

@@ -3,10 +3,10 @@
  * through IMALateralAcceleration. Construction wraps the activity's source manager once in a
  * LateralAccelerationSourceManagerAutomation, which SourceType then hands out. Name and Type are
  * fixed values taken from LongitudinalProfileTypesInternal.LateralAcceleration and do not depend
- * on the wrapped activity. Each COM member follows one pattern: it re-enters through the
+ * on the wrapped activity. Each COM member only states which internal interface member it
+ * forwards to and leaves the access rules to ReadComProperty: that method re-enters through the
  * STAInvoker when InvokeRequired is set, otherwise it checks IsValid inside an AutomationFlag
- * scope and forwards to an internal interface. Disabling this element also invalidates its source
- * wrapper.
+ * scope and reads the value there. Disabling this element also invalidates its source wrapper.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,7 +56,8 @@
         #region IMALatteralAcceleration
 
         /// <summary>
-        /// One invoker per element, used by Name, SourceType and Type.
+        /// One invoker per element. Only ReadComProperty uses it, on behalf of Name, SourceType
+        /// and Type.
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
 
@@ -64,27 +65,7 @@
         {
             get
             {
-                if (this.m_STAInvoker.InvokeRequired)
-                {
-                    // The string must equal the metadata name of this explicit getter.
-                    // CreateDelegate throws ArgumentException if a rename of the interface or
-                    // namespace leaves it stale.
-                    STAInvoker.STACallWrapper<string> getPropertyDelegate = (STAInvoker.STACallWrapper<string>)Delegate.CreateDelegate(
-                        typeof(STAInvoker.STACallWrapper<string>),
-                        this,
-                        "torneTec.ModelDesk.TrafficEditor.Automation.IMALateralAcceleration.get_Name");
-                    return this.m_STAInvoker.Call<string>(getPropertyDelegate);
-                }
-
-                // Disposed on every exit from the block, including when COMException is thrown.
-                using (new AutomationFlag(true))
-                {
-                    if (this.IsValid)
-                    {
-                        return ((IBaseTypeInternal)this).Name;
-                    }
-                    throw new COMException("Object is invalid.");
-                }
+                return this.ReadComProperty<string>(() => ((IBaseTypeInternal)this).Name);
             }
         }
 
@@ -92,31 +73,10 @@
         {
             get
             {
-                if (this.m_STAInvoker.InvokeRequired)
-                {
-                    // Same re-entry pattern as Name, bound by name to get_SourceType. The
-                    // invoker's result is returned as is.
-                    STAInvoker.STACallWrapper<IMALateralAccelerationSourceInternal> getPropertyDelegate = (STAInvoker.STACallWrapper<IMALateralAccelerationSourceInternal>)Delegate.CreateDelegate(
-                        typeof(STAInvoker.STACallWrapper<IMALateralAccelerationSourceInternal>),
-                        this,
-                        "torneTec.ModelDesk.TrafficEditor.Automation.IMALateralAcceleration.get_SourceType");
-
-                    IMALateralAccelerationSourceInternal test = this.m_STAInvoker.Call(getPropertyDelegate);
-
-                    return test;
-                }
-
-                using (new AutomationFlag(true))
-                {
-                    if (this.IsValid)
-                    {
-                        // This cast succeeds because the stored wrapper's class implements both
-                        // ILateralAccelerationSourceInternal and
-                        // IMALateralAccelerationSourceInternal.
-                        return (IMALateralAccelerationSourceInternal)((ILateralAccelerationInternal)this).SourceType;
-                    }
-                    throw new COMException("Object is invalid.");
-                }
+                // This cast succeeds because the stored wrapper's class implements both
+                // ILateralAccelerationSourceInternal and IMALateralAccelerationSourceInternal.
+                return this.ReadComProperty<IMALateralAccelerationSourceInternal>(
+                    () => (IMALateralAccelerationSourceInternal)((ILateralAccelerationInternal)this).SourceType);
             }
         }
 
@@ -127,23 +87,7 @@
         {
             get
             {
-                if (this.m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<long> getPropertyDelegate = (STAInvoker.STACallWrapper<long>)Delegate.CreateDelegate(
-                        typeof(STAInvoker.STACallWrapper<long>),
-                        this,
-                        "torneTec.ModelDesk.TrafficEditor.Automation.IMALateralAcceleration.get_Type");
-                    return this.m_STAInvoker.Call(getPropertyDelegate);
-                }
-
-                using (new AutomationFlag(true))
-                {
-                    if (this.IsValid)
-                    {
-                        return ((IBaseTypeInternal)this).Type;
-                    }
-                    throw new COMException("Object is invalid.");
-                }
+                return this.ReadComProperty<long>(() => ((IBaseTypeInternal)this).Type);
             }
         }
 
@@ -179,6 +123,41 @@
 
         #endregion
 
+        #region COM access
+
+        /// <summary>
+        /// Reads one property value for a COM client. This is the only place that switches to the
+        /// STA thread, sets the AutomationFlag and rejects an invalid element.
+        /// </summary>
+        /// <typeparam name="T">Type of the property as the COM interface declares it.</typeparam>
+        /// <param name="readValue">
+        /// Reads the value from the internal interface. It runs only inside the AutomationFlag
+        /// scope and only while the element is valid.
+        /// </param>
+        /// <returns>The value delivered by readValue.</returns>
+        private T ReadComProperty<T>(STAInvoker.STACallWrapper<T> readValue)
+        {
+            if (this.m_STAInvoker.InvokeRequired)
+            {
+                // Re-enter this method instead of passing readValue itself. Otherwise the value
+                // would be read without the AutomationFlag and without the IsValid check.
+                STAInvoker.STACallWrapper<T> reenter = () => this.ReadComProperty<T>(readValue);
+                return this.m_STAInvoker.Call<T>(reenter);
+            }
+
+            // Disposed on every exit from the block, including when COMException is thrown.
+            using (new AutomationFlag(true))
+            {
+                if (this.IsValid)
+                {
+                    return readValue();
+                }
+                throw new COMException("Object is invalid.");
+            }
+        }
+
+        #endregion
+
         #region Base implementation
 
         /// <summary>
